A plug-in item always starts out loading its assembly on demand. The only way to have one start with loading off is to set TriggersLoad to false afterwards, and that is recorded as though the user had made the choice. It should be possible to create an item with loading already off, without anything being recorded. This matters most for events, view panes, plug-in extensions and tool windows, which the host can demand without the user asking for the plug-in. Items created the way they are today must keep starting with loading on, and setting TriggersLoad must keep recording the choice.

The starting state of an item is fixed by a field initializer: _TriggersLoad is true, and the constructor takes an assembly, a type and a name but nothing about loading. Whoever creates the item therefore has no say in it. Every item begins as one that pulls its assembly in when it is demanded.

The only other way to influence the value is the TriggersLoad setter, and the setter does two jobs. It assigns the field and then hands the item to UserDemandableItemData.SetTriggersLoadValue. That is right when the user flips a switch. It is wrong when the code that creates the item merely wants a quiet start, because the stored user data then claims a decision that nobody made. The need comes from that coupling: there is no way to state an initial value that is not also a recorded choice.

The value matters because the loader engine checks item.TriggersLoad when it handles a demanded item. For something the host raises by itself, such as an event, loading on the first demand probably means loading very early in a session. A plug-in that handles a frequent event but is rarely needed is a natural candidate for starting with loading off, with the user free to turn it on later.

I want the starting value to be a constructor argument. A separate method that assigns the field silently would also avoid the recording, but it would leave a second public way to change the value at any time, and a caller could easily pick the wrong one of the two. Removing the recording from the setter is not an option either, since existing code relies on assignment being kept. With a constructor argument the rule is simple: what an item is born with is not a choice, and what is assigned later is.

In the base class the three-argument constructor stays and passes true to a new one that takes the flag as its fourth argument. The field loses its initializer, because the full constructor now always assigns it. Keeping the existing signature is important: the item table creates plain items with three arguments and events with four, and both calls have to compile and yield an item that loads on demand, as they do now.

The event class needs a little care with overloads. It already has a four-argument constructor whose last argument is the string eventGroup, and its three-argument form passes null there. I do not want a four-argument form ending in a bool beside it, because two constructors of the same length that differ only in the last type are easy to misread. The flag goes fifth, after the group, so a caller without a group passes null for it explicitly. The assignment of _EventGroup moves under the longest constructor, and the four-argument form reaches it by chaining, so the group is still stored on every path.

View panes, plug-in extensions and tool windows get the same treatment: the existing constructor chains with true, and a longer one passes the flag down. I keep the computation of the name in one place per class, in the longer constructor, so both paths use the same PaneID text, FullName or "B"-formatted Guid. That matters because the name identifies the item in the user data, and two spellings of it would split one item into two. I stop at the kinds the host may demand unprompted. Something the user invokes by hand is useless if invoking it does not load its plug-in, so a shortcut for that case seems unwise, and the base constructor still accepts any DemandType if it is ever needed.

Take an event named "DocumentActivated" in a group "Documents". Today new DemandableEvent(assembly, DemandType.Event, "DocumentActivated", "Documents") gives TriggersLoad equal to true, and getting false takes an assignment that also calls SetTriggersLoadValue. With the new form, the same arguments followed by false give TriggersLoad equal to false and EventGroup equal to "Documents" straight away, and SetTriggersLoadValue is not called. The four-argument call still gives true.

If the user later sets TriggersLoad to true on that event, the setter assigns true and records it exactly as before. I leave the setter's behaviour alone and only put a comment there that spells out the difference between a choice and a starting value, since that distinction is what the longer constructors depend on. Assigning the value an item already holds is still recorded too, which is sensible: confirming a setting is a choice as well.

One limit lies with the callers. The item table writes triggers_load and, on reading, creates the item and then assigns TriggersLoad, so an item that starts off and goes through that round trip comes back off but is recorded at that point. Passing the value read to the constructor would avoid it, but that belongs to the table and can follow separately. It also has to be checked that a choice saved earlier is applied over the starting value wherever the user data is read back; that is probably the case, as a saved false already has to override today's true.

Tests should pin down both directions. For each of the existing constructors, TriggersLoad is true after creation. For each longer one, false yields false and true yields true, with Type and Name equal to those from the shorter form, and EventGroup preserved for events. The most important check is that creating an item with loading off leaves the user data untouched, while a later assignment to TriggersLoad does reach it.

@@ -14,13 +14,23 @@
 		readonly PlugInAssembly _Assembly;
 		readonly DemandType _Type;
 		readonly string _Name;
-		bool _TriggersLoad = true;
+		bool _TriggersLoad;
 
 		public DemandableItem(PlugInAssembly assembly, DemandType type, string name)
+			: this(assembly, type, name, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item whose TriggersLoad starts as given. The starting value is not the
+		/// user's choice and is not recorded as one; only setting TriggersLoad afterwards is.
+		/// </summary>
+		public DemandableItem(PlugInAssembly assembly, DemandType type, string name, bool triggersLoad)
 		{
 			_Assembly = assembly;
 			_Type = type;
 			_Name = name;
+			_TriggersLoad = triggersLoad;
 		}
 
 		public PlugInAssembly Assembly { get { return _Assembly; } }
@@ -33,6 +43,8 @@
 			get { return _TriggersLoad; }
 			set
 			{
+				// Setting the value is the user's choice and is recorded, unlike the value
+				// the item was created with.
 				_TriggersLoad = value;
 				UserDemandableItemData.SetTriggersLoadValue(this);
 			}
@@ -49,7 +61,17 @@
 		}
 
 		public DemandableEvent(PlugInAssembly assembly, DemandType type, string name, string eventGroup)
-			: base(assembly, type, name)
+			: this(assembly, type, name, eventGroup, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an event that can start without loading the assembly when the host raises it;
+		/// eventGroup is null when the event belongs to no group. The starting value is not
+		/// recorded as the user's choice.
+		/// </summary>
+		public DemandableEvent(PlugInAssembly assembly, DemandType type, string name, string eventGroup, bool triggersLoad)
+			: base(assembly, type, name, triggersLoad)
 		{
 			_EventGroup = eventGroup;
 		}
@@ -79,7 +101,16 @@
 	public class DemandableViewPane : DemandableItem
 	{
 		public DemandableViewPane(PlugInAssembly assembly, ViewPaneType paneType)
-			: base(assembly, DemandType.ViewPane, paneType.PaneID.ToString())
+			: this(assembly, paneType, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a view pane that can start without loading the assembly when it is demanded.
+		/// The starting value is not recorded as the user's choice.
+		/// </summary>
+		public DemandableViewPane(PlugInAssembly assembly, ViewPaneType paneType, bool triggersLoad)
+			: base(assembly, DemandType.ViewPane, paneType.PaneID.ToString(), triggersLoad)
 		{
 		}
 	}
@@ -87,7 +118,16 @@
 	public class DemandablePlugInExtension : DemandableItem
 	{
 		public DemandablePlugInExtension(PlugInAssembly assembly, PlugInExtension extension)
-			: base(assembly, DemandType.PlugInExtension, extension.FullName)
+			: this(assembly, extension, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an extension that can start without loading the assembly when it is demanded.
+		/// The starting value is not recorded as the user's choice.
+		/// </summary>
+		public DemandablePlugInExtension(PlugInAssembly assembly, PlugInExtension extension, bool triggersLoad)
+			: base(assembly, DemandType.PlugInExtension, extension.FullName, triggersLoad)
 		{
 		}
 	}
@@ -103,7 +143,16 @@
 	public class DemandableToolWindow : DemandableItem
 	{
 		public DemandableToolWindow(PlugInAssembly assembly, ToolWindow window)
-			: base(assembly, DemandType.ToolWindow, window.Guid.ToString("B"))
+			: this(assembly, window, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tool window that can start without loading the assembly when it is demanded.
+		/// The starting value is not recorded as the user's choice.
+		/// </summary>
+		public DemandableToolWindow(PlugInAssembly assembly, ToolWindow window, bool triggersLoad)
+			: base(assembly, DemandType.ToolWindow, window.Guid.ToString("B"), triggersLoad)
 		{
 		}
 	}
